The order listing and product update tests run against a store that holds nothing but the records asked for. Every order loaded has the status that is queried, and only one product is created and then updated. A client that ignored the status, updated the wrong product or created a second record on update could go unnoticed. The tests should put unrelated orders and a second product beside the wanted ones and show that listing returns only the queried status and that an update reaches only its own product. All present checks must remain.

The order test loads thirty-five orders, ids 20001 to 20035, and every one of them has the status "EM SEPARACAO". It then reads the pages for that same status and expects a total of "35" and the ids running down from 20035 to 20001. That is a sound check of paging and order, but the status plays no part in it, because there is nothing in the loaded data for the filter to leave out.

The product test has the same shape. It creates one product with code 7001, raises its price to 1234.5 and checks name, price and reference on the record whose id equals IdSite. The lookup by id proves that this record is right. It says nothing about whether the update also left a second record with reference 7001, or whether it would disturb a neighbour.

For a shop integration these are the mistakes that matter most. An order of the wrong status could be taken in as if it were ready for separation, and a price written to the wrong product goes straight on sale. I want both tests to run in a store that contains more than the right answer.

A concrete case for the orders: suppose the client drops the status from its query. With the present data the store still answers total "35" and ids 20035 down to 20001, so the test passes. With the new data I add five orders from 19996 and ten from 20036, all "CANCELADO". The same faulty client now gets a total of "50" and a first id of "20045", and the assertion on the total fails at once.

I place the unrelated orders on both sides of the wanted range on purpose. The ten higher ids would come first in an unfiltered newest-first list, so they also expose a filter that is applied only after a page has been cut: the first page would be short by those ten. The wanted range itself stays 20001 to 20035, so the expected total and the expected list need no change, and the number of matching orders per page is the same as before.

One status with bystanders still leaves a weak spot, since a client with a fixed status could satisfy it. So I add a second order case that asks for two statuses from one load. "A ENVIAR" gets ids 21001 to 21003 and 21006, "AGUARDANDO RETIRADA" gets 21004 and 21005. The first query must give total "4" and ids 21006, 21003, 21002, 21001; the second must give "2" and 21005, 21004. The gap in the first list makes sure that the ids are really selected and not just sliced from a run.

I use different statuses and different ids in the two order cases. I do not know for certain whether loading a file replaces the orders in the store or adds to them, and with separate values both cases hold either way, in whatever order xUnit runs them. What still has to be checked is that the test store honours the status in the query; the present comment about matching orders suggests that it does. If it does not, these cases fail and the store's fake needs the filter before they can mean anything.

On the product side the existing case gains one assertion: exactly one record carries reference 7001 after the update. If an update created a new record and left the old one behind, a changed IdSite could lead the lookup to the new record, where name, price and reference all look right. The single-record check closes that path. It relies on no other test using code 7001 in the same store, which is probably why such a high code is used, but it is worth a glance at the other test classes.

The new product case creates a hammer with code 7002 and pliers with code 7003, checks that they receive different IdSite values, and raises only the pliers from 42 to 47.25. The pliers must then show "47.25" in the store and the hammer's record must be the same as before. If the update went to the hammer instead, the present test would have no second product to reveal it; here both the price of the pliers and the comparison of the hammer would be wrong.

For the hammer I compare the whole record rather than only its price, since a misdirected update may just as well overwrite the name or the reference. The comparison is on the text of the record taken before the update. The store may hand out its own live object, and if it is altered in place, comparing that object with itself would always succeed. Text also gives a readable difference when the assertion fails.

To keep these cases short I move the preparation into a few private static helpers at the top of the class: one builds a run of orders of a given status, one writes orders to a file and loads it, one reads the ids from any number of pages, one builds a product, and one finds a product's record in the store. Copying the product initializer twice more would bury the few values that differ. The helper takes code, names, price, manufacturer number and barcode as parameters, so product 7001 is built with exactly the values it has today, including the accented "Martelo de aço" that goes through the request.

I considered turning the order test into a theory with the status as inline data. That would repeat the same single-status store for each value and miss the point, because what matters is two statuses present at the same time. I also leave the case with AtualizarPreco switched off alone: it is a question about a setting, not about which records are touched, and its exact rule for the price would have to be read from the client first.

Nothing that is checked today goes away. The total of "35", the descending list, Atualizado, the name, "1234.50" and the reference all stay, and the two methods keep their names. The orders still go through a temporary file that remains on disk as it does now, since I would have to confirm that the store has finished with the file after loading before deleting it. No new import is needed, because the collection, LINQ and JSON namespaces are already in use.

@@ -25,6 +25,44 @@
             this.banco = banco;
         }
 
+        private static IEnumerable<JObject> Pedidos(int primeiroId, int quantidade, string status)
+        {
+            return Enumerable.Range(primeiroId, quantidade).Select(id => new JObject
+            {
+                ["id"] = id.ToString(), ["status"] = status, ["customer_id"] = "55", ["date"] = "2026-12-02"
+            });
+        }
+
+        private static void CarregarPedidos(IEnumerable<JObject> pedidos)
+        {
+            string arquivo = Path.GetTempFileName();
+            File.WriteAllText(arquivo, new JObject { ["orders"] = new JArray(pedidos) }.ToString());
+            LojaTray.Servidor.Loja.Carregar(arquivo);
+        }
+
+        private static List<string> Ids(params ObjPedidos[] paginas)
+        {
+            return paginas.SelectMany(pagina => Geral.ToListObject<Order>(pagina.Orders.ToArray())).Select(p => p.id).ToList();
+        }
+
+        private static Produto NovoProduto(int codigo, string descricao, string descricaoCurta, decimal precoVenda, string numFabricante, string codigoBarras)
+        {
+            return new Produto
+            {
+                Codigo = codigo, Descricao = descricao, DescricaoCurta = descricaoCurta, RefComercial = descricaoCurta + " de aço",
+                PrecoVenda = precoVenda, PesoBruto = 1, QuantidadeEstoque = 12, DataCadastro = DateTime.Today,
+                Marca = new Marca { Codigo = "1", Nome = "FERRAMENTAS OURO", IdSite = "1" },
+                Grupo = new Grupo { Codigo = 10, Nome = "FERRAMENTAS", IdSite = "5" },
+                IdsCategorias = new[] { 5 }, NumFabricante = numFabricante, NCM = "8205.20.00", CodigoBarras = codigoBarras,
+                PrazoGarantia = "90 dias", Disponivel = "imediata", UrlVideoAnuncio = "", IdSite = ""
+            };
+        }
+
+        private static JToken ProdutoNaLoja(Produto produto)
+        {
+            return LojaTray.Servidor.Loja.Registros("products").Single(p => (string)p["id"] == produto.IdSite);
+        }
+
         [Fact]
         public void TokenIsGeneratedFromTheCodeAndRefreshedFromTheRefreshToken()
         {
@@ -72,15 +110,11 @@
         [Fact]
         public void OrderListOfSeveralPagesIsReadPageByPage()
         {
-            // Ids 20001 to 20035, all with the status queried below, so the store holds 35
-            // matching orders.
-            var pedidos = new JArray(Enumerable.Range(20001, 35).Select(id => new JObject
-            {
-                ["id"] = id.ToString(), ["status"] = "EM SEPARACAO", ["customer_id"] = "55", ["date"] = "2026-12-02"
-            }));
-            string arquivo = Path.GetTempFileName();
-            File.WriteAllText(arquivo, new JObject { ["orders"] = pedidos }.ToString());
-            LojaTray.Servidor.Loja.Carregar(arquivo);
+            // Only ids 20001 to 20035 have the status queried below, so the store holds 35 matching
+            // orders. The cancelled ones below and above them must not show up in any page.
+            CarregarPedidos(Pedidos(19996, 5, "CANCELADO")
+                .Concat(Pedidos(20001, 35, "EM SEPARACAO"))
+                .Concat(Pedidos(20036, 10, "CANCELADO")));
             var comunicacao = new ComunicacaoWebServicePedidos(LojaTray.Configuracao(), banco.Banco());
 
             // Only two pages are read, so the id assertion holds only if a page carries at least
@@ -90,8 +124,26 @@
             ObjPedidos segunda = comunicacao.ObterPedidosNovo(2, "EM SEPARACAO");
 
             Assert.Equal("35", primeira.paging.total);
-            var ids = Geral.ToListObject<Order>(primeira.Orders.ToArray()).Concat(Geral.ToListObject<Order>(segunda.Orders.ToArray())).Select(p => p.id).ToList();
+            var ids = Ids(primeira, segunda);
             Assert.Equal(Enumerable.Range(20001, 35).Reverse().Select(i => i.ToString()), ids);
+        }
+
+        [Fact]
+        public void OrdersOfEachStatusAreListedOnTheirOwn()
+        {
+            // The second status interrupts the ids of the first, so neither list is a slice of all.
+            CarregarPedidos(Pedidos(21001, 3, "A ENVIAR")
+                .Concat(Pedidos(21004, 2, "AGUARDANDO RETIRADA"))
+                .Concat(Pedidos(21006, 1, "A ENVIAR")));
+            var comunicacao = new ComunicacaoWebServicePedidos(LojaTray.Configuracao(), banco.Banco());
+
+            ObjPedidos aEnviar = comunicacao.ObterPedidosNovo(1, "A ENVIAR");
+            ObjPedidos aguardando = comunicacao.ObterPedidosNovo(1, "AGUARDANDO RETIRADA");
+
+            Assert.Equal("4", aEnviar.paging.total);
+            Assert.Equal(new[] { "21006", "21003", "21002", "21001" }, Ids(aEnviar));
+            Assert.Equal("2", aguardando.paging.total);
+            Assert.Equal(new[] { "21005", "21004" }, Ids(aguardando));
         }
 
         [Fact]
@@ -102,15 +154,7 @@
             // price.
             config.ConfigProduto.AtualizarPreco = true;
             var comunicacao = new ComunicacaoWebServiceProduto(config, banco.Banco());
-            var produto = new Produto
-            {
-                Codigo = 7001, Descricao = "MARTELO UNHA 27MM", DescricaoCurta = "Martelo", RefComercial = "Martelo de aço",
-                PrecoVenda = 59.9m, PesoBruto = 1, QuantidadeEstoque = 12, DataCadastro = DateTime.Today,
-                Marca = new Marca { Codigo = "1", Nome = "FERRAMENTAS OURO", IdSite = "1" },
-                Grupo = new Grupo { Codigo = 10, Nome = "FERRAMENTAS", IdSite = "5" },
-                IdsCategorias = new[] { 5 }, NumFabricante = "MU27", NCM = "8205.20.00", CodigoBarras = "7890000000017",
-                PrazoGarantia = "90 dias", Disponivel = "imediata", UrlVideoAnuncio = "", IdSite = ""
-            };
+            var produto = NovoProduto(7001, "MARTELO UNHA 27MM", "Martelo", 59.9m, "MU27", "7890000000017");
 
             // Creating must mark the product as updated and fill IdSite, which starts empty and is
             // used below to find the store's record.
@@ -122,10 +166,32 @@
             Assert.True(produto.Atualizado);
             // The store keeps the price with two decimals, so 1234.5 becomes "1234.50", and the
             // reference comes from Codigo.
-            var naLoja = LojaTray.Servidor.Loja.Registros("products").Single(p => (string)p["id"] == produto.IdSite);
+            var naLoja = ProdutoNaLoja(produto);
             Assert.Equal("MARTELO UNHA 27MM", (string)naLoja["name"]);
             Assert.Equal("1234.50", (string)naLoja["price"]);
             Assert.Equal("7001", (string)naLoja["reference"]);
+            // The update must reuse the created record instead of adding a second one.
+            Assert.Single(LojaTray.Servidor.Loja.Registros("products"), p => (string)p["reference"] == "7001");
+        }
+
+        [Fact]
+        public void UpdateReachesOnlyTheProductItIsGiven()
+        {
+            var config = LojaTray.Configuracao();
+            config.ConfigProduto.AtualizarPreco = true;
+            var comunicacao = new ComunicacaoWebServiceProduto(config, banco.Banco());
+            var martelo = comunicacao.CadastrarProdutoAPI(NovoProduto(7002, "MARTELO BORRACHA 40MM", "Martelo", 35.5m, "MB40", "7890000000024"));
+            var alicate = comunicacao.CadastrarProdutoAPI(NovoProduto(7003, "ALICATE UNIVERSAL 8", "Alicate", 42m, "AU8", "7890000000031"));
+            Assert.NotEqual(martelo.IdSite, alicate.IdSite);
+            // Kept as text, since the store may change its record in place.
+            string marteloAntes = ProdutoNaLoja(martelo).ToString();
+
+            alicate.PrecoVenda = 47.25m;
+            alicate = comunicacao.AtualizarDadosProdutoAPI(alicate);
+
+            Assert.True(alicate.Atualizado);
+            Assert.Equal("47.25", (string)ProdutoNaLoja(alicate)["price"]);
+            Assert.Equal(marteloAntes, ProdutoNaLoja(martelo).ToString());
         }
 
         [Fact]
